ComboBoxEx looks for its template parts only once, on the first Loaded event. If the box is collapsed at that moment, gets another template later, or has IsEditable or IsNullValueVisibility changed afterwards, the clear-selection item and EditTextBox stay dead or stale for the rest of its life.

Both should follow the control's current state. Clicking the clear item should work exactly while IsNullValueVisibility is Visible, whichever template is in use. EditTextBox should be the current template's text box while the box is editable, and null otherwise. Boxes that are configured up front and never change should keep behaving as they do.

The wiring hangs on ComboBoxEx_Loaded. The first time Loaded fires, isLoaded flips to true, IsNullValueVisibility and IsEditable are each read once, and the matching lookups run. Every later Loaded is ignored. The flag exists for a fair reason, since Loaded can fire again when the control re-enters the visual tree and the click handler must not be added twice. The price is that the answer found at that one moment is final.

The underlying mistake is that Loaded is the wrong event for this question. The constructor comment says that template parts exist only after the template is applied, and then treats Loaded as if it meant the same thing. Usually the template is applied during the first measure, which comes before Loaded. But WPF does not measure a collapsed element, and it still raises Loaded for it. In that case both GetTemplateChild calls return null, isLoaded is already true, and nothing looks again when the box is finally shown.

The second gap is a change of template. A style that swaps templates through a trigger on IsEditable is a common pattern for combo boxes, and a theme change can have the same effect. The new template brings a new "ComboBoxItemComp" and a new "PART_EditableTextBox". The handler remains on the discarded item, and EditTextBox keeps pointing at a text box that is no longer on screen.

The third gap is a property changing under the same template. Turning IsEditable on after load leaves EditTextBox null. Turning IsNullValueVisibility away from Visible after load leaves the handler in place, so the item still clears the selection if it is clicked. Turning it to Visible late does nothing at all, because no handler was ever attached.

WPF has a hook that means precisely "a template has just been applied", and that is OnApplyTemplate. Overriding it covers the collapsed start and the template swap together, because it runs once per applied template and not once per entry into the tree. It also makes isLoaded unnecessary: re-entering the tree with the same template does not run it again, and a fresh template comes with fresh parts. I call the base method first, since ComboBox does its own part lookup there.

I consider keeping Loaded and simply dropping the flag. That would add a second click handler on each re-entry unless the old one is removed first, and it would still miss a template swapped while the control stays loaded. Patching the flag to be set only when the parts are found would mend the collapsed case after another Loaded, but not when the box is merely made visible. Neither gets to the cause.

For the clear item I attach the handler whenever the part exists and test IsNullValueVisibility inside ComboBoxItem_MouseLeftButtonDown. The alternative is a changed callback on that property which attaches and detaches the handler. That means more state to keep in step for the same visible result, whereas a test at click time cannot go stale. When the value is not Visible the method returns before touching anything, so the click is left to the ComboBoxItem's own handling, just as when no handler is attached today.

I also keep the current item in a field, _NullValueItem, so that the handler can be taken off it before the next lookup. The old item is normally discarded along with its template, so this is mostly tidiness, but it guarantees that an item this control no longer uses cannot clear its selection. RemoveHandler compares delegates by target and method, so one handler instance made at the top of the method serves for both removing and adding. The handledEventsToo argument stays true, for the reason the existing comment gives.

EditTextBox is different, because other code reads it at moments of its own choosing. It has to be right when IsEditable changes, not only when a template arrives. IsEditable belongs to ComboBox, so I override its metadata for ComboBoxEx in the static constructor, next to the default style key, and supply only a changed callback. WPF merges the metadata: the default value is inherited, and ComboBox's own callback still runs before mine. The callback just repeats the text box lookup.

The order of events matters when a style trigger swaps the template on IsEditable. My callback probably runs before the trigger takes effect, so it may briefly find the old template's part or nothing. That is harmless, because the new template then goes through OnApplyTemplate and the lookup is repeated against it. The same holds when IsEditable is set before any template exists: the lookup yields null, and the first application fills it in.

Take a box that starts with IsEditable false and is switched to true after it has loaded, under a template that always contains the text box. At present the first Loaded skips ResolveEditTextBoxProperty, the flag is set, and EditTextBox is null from then on. With the new code the template's arrival sets it to null because the box is not editable, and the switch to true then sets it to the "PART_EditableTextBox" instance. Switching back to false makes it null again.

Now take a box with IsNullValueVisibility at Visible inside a panel that is collapsed at load. At present Loaded finds no item, so once the panel is shown a click on "ComboBoxItemComp" never reaches our handler and the selection stays. With the new code, showing the panel leads to a measure, the template is applied, the item is found, and the click clears the selection and closes the list. If the property is later set to Collapsed, the next click on that item returns early.

Three things become noticeable to callers. EditTextBox is usually filled slightly earlier, when the template is applied and not at Loaded. It goes back to null when the box stops being editable, where it used to keep the old reference. And since the property has a public setter, a value assigned from outside is replaced at the next template or IsEditable change, even on a box that is not editable. The filter behavior that works with this control tests EditTextBox against null before moving the caret or reading SelectedText, so a null there is already expected. Any code that stores the text box for itself, or subscribes to its events once, still has to be checked.

Tests should pin the transitions more than the steady state. I want one with the box collapsed at load and then shown, one that assigns a second template and checks that EditTextBox belongs to it and that the new item clears the selection, and one that toggles IsEditable both ways. Another should flip IsNullValueVisibility after load in each direction and click the item. A last one should take the control out of the tree and put it back, then confirm that a single click still runs the handler once. The comments that describe the first Loaded have to change too, since they would otherwise describe a rule that no longer exists.

@@ -1,7 +1,7 @@
 /*
- * A ComboBox subclass that looks up its default style by its own type and, on its first Loaded
- * event, wires up parts of its template. When IsNullValueVisibility is Visible, a click on the
- * template item named "ComboBoxItemComp" clears the selection and closes the drop-down. When
+ * A ComboBox subclass that looks up its default style by its own type and wires up parts of its
+ * template each time a template is applied. While IsNullValueVisibility is Visible, a click on the
+ * template item named "ComboBoxItemComp" clears the selection and closes the drop-down. While
  * IsEditable is set, the template's "PART_EditableTextBox" is cached in EditTextBox. Selection
  * changes made while the drop-down is open are forwarded to SelectedChangedCommand, and the mouse
  * wheel is blocked while the drop-down is closed. NullValue and WaterMark are only stored here.
@@ -19,10 +19,12 @@
     public class ComboBoxEx : ComboBox
     {
         /// <summary>
-        /// Loaded can fire again whenever the control re-enters the visual tree; this flag lets the
-        /// template wiring run on the first Loaded only, so the click handler is not added twice.
-        /// </summary>
-        private bool isLoaded = false;
+        /// The "ComboBoxItemComp" item of the template in use, kept so that the click handler can
+        /// be taken off it when another template is applied. It is null until a template is
+        /// applied, and also null if the template has no ComboBoxItem with that name.
+        /// </summary>
+        private ComboBoxItem _NullValueItem = null;
+
         /// <summary>
         /// 是否为空显示值的依赖属性
         /// </summary>
@@ -48,8 +50,9 @@
         public static readonly DependencyProperty SelectedChangedCommandProperty = DependencyProperty.Register("SelectedChangedCommand", typeof(System.Windows.Input.ICommand), typeof(ComboBoxEx), new PropertyMetadata(null));
 
         /// <summary>
-        /// Backing field for EditTextBox; it stays null until the first Loaded of an editable box,
-        /// and also stays null if the template has no TextBox named "PART_EditableTextBox".
+        /// Backing field for EditTextBox; it is looked up again whenever a template is applied or
+        /// IsEditable changes. It is null while the box is not editable or has no template yet,
+        /// and also null if the template has no TextBox named "PART_EditableTextBox".
         /// </summary>
         private System.Windows.Controls.TextBox _EditTextBox = null;
 
@@ -132,10 +135,8 @@
         /// </summary>
         public ComboBoxEx()
         {
-            this.GetTemplateChild("ComboBoxItemComp");
             // Template parts exist only after the template is applied, so the lookups wait for
-            // Loaded.
-            this.Loaded += new RoutedEventHandler(ComboBoxEx_Loaded);
+            // OnApplyTemplate.
         }
 
         /// <summary>
@@ -154,38 +155,44 @@
             }
         }
 
-        void ComboBoxEx_Loaded(object sender, RoutedEventArgs e)
-        {
-            // The check against IsNullValueVisibility and IsEditable is made once, at first load;
-            // changing either property later does not add or remove the wiring.
-            if (isLoaded == false)
-            {
-                isLoaded = true;
-                if (this.IsNullValueVisibility == Visibility.Visible)
-                {
-                    ResolveNullValueVisibilityProperty();
-                }
-                if (this.IsEditable)
-                {
-                    ResolveEditTextBoxProperty();
-                }
-            }
-        }
-
-        /// <summary>
-        /// 处理有空值的属性
-        /// </summary>
-        private void ResolveNullValueVisibilityProperty()
-        {
-            // If the template has no ComboBoxItem with this name, the handler is never attached
+        /// <summary>
+        /// 应用模板时重新关联模板中的控件
+        /// </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+            // This runs once for every template that is applied, also when a box that was
+            // collapsed at load is shown for the first time, so the parts always belong to the
+            // template in use.
+            ResolveNullValueItem();
+            ResolveEditTextBoxProperty();
+        }
+
+        /// <summary>
+        /// 处理模板中的空值项
+        /// </summary>
+        private void ResolveNullValueItem()
+        {
+            MouseButtonEventHandler handler = new MouseButtonEventHandler(ComboBoxItem_MouseLeftButtonDown);
+
+            // Let go of the previous template's item first, so that an item no longer in use
+            // cannot clear the selection.
+            if (_NullValueItem != null)
+            {
+                _NullValueItem.RemoveHandler(ComboBoxItem.MouseLeftButtonDownEvent, handler);
+            }
+
+            // If the template has no ComboBoxItem with this name, the handler is not attached
             // and clicks do nothing special.
-            ComboBoxItem item = this.GetTemplateChild("ComboBoxItemComp") as ComboBoxItem;
-
-            if (item != null)
-            {
+            _NullValueItem = this.GetTemplateChild("ComboBoxItemComp") as ComboBoxItem;
+
+            if (_NullValueItem != null)
+            {
+                // The handler is attached whatever IsNullValueVisibility says; the handler itself
+                // checks the property, so a later change takes effect on the next click.
                 // handledEventsToo is true because ComboBoxItem handles its own left mouse-down
                 // for selection; without it this handler would not run.
-                item.AddHandler(ComboBoxItem.MouseLeftButtonDownEvent, new MouseButtonEventHandler(ComboBoxItem_MouseLeftButtonDown), true);
+                _NullValueItem.AddHandler(ComboBoxItem.MouseLeftButtonDownEvent, handler, true);
             }
         }
         
@@ -194,8 +201,17 @@
         /// </summary>
         private void ResolveEditTextBoxProperty()
         {
-            // The result is null when the template lacks the part or the part is not a TextBox.
-            EditTextBox = this.GetTemplateChild("PART_EditableTextBox") as System.Windows.Controls.TextBox;
+            if (this.IsEditable)
+            {
+                // The result is null when no template is applied yet, when the template lacks the
+                // part or when the part is not a TextBox.
+                EditTextBox = this.GetTemplateChild("PART_EditableTextBox") as System.Windows.Controls.TextBox;
+            }
+            else
+            {
+                // A text box kept from an earlier editable state would be stale.
+                EditTextBox = null;
+            }
         }
 
         /// <summary>
@@ -205,6 +221,21 @@
         {
             // Makes WPF look up the style keyed by ComboBoxEx instead of the ComboBox style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ComboBoxEx), new FrameworkPropertyMetadata(typeof(ComboBoxEx)));
+            // Only a callback is supplied: the default value is inherited from ComboBox, and
+            // ComboBox's own callback still runs before this one.
+            IsEditableProperty.OverrideMetadata(typeof(ComboBoxEx), new FrameworkPropertyMetadata(new PropertyChangedCallback(OnIsEditablePropertyChanged)));
+        }
+
+        /// <summary>
+        /// 是否可编辑发生改变后重新获取编辑的文本框
+        /// </summary>
+        /// <param name="d"></param>
+        /// <param name="e"></param>
+        private static void OnIsEditablePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // If the style also swaps the template on this change, OnApplyTemplate repeats the
+            // lookup once the new template is in place.
+            ((ComboBoxEx)d).ResolveEditTextBoxProperty();
         }
 
         /// <summary>
@@ -214,6 +245,13 @@
         /// <param name="e"></param>
         void ComboBoxItem_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // The property is read at click time, so it can be changed at any moment; when it is
+            // not Visible, the click is left to the ComboBoxItem's own handling.
+            if (this.IsNullValueVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
             // The drop-down is still open here, so if an item was selected, clearing it raises
             // OnSelectionChanged and SelectedChangedCommand runs for the cleared selection. Only
             // after that is the list closed.
